A package's status at a location carries a publish status per changeset, but only as a bare map. A caller that starts a package with ten changesets, moves some of them on together, or wants to know which ones are in a given status has to loop over the map itself every time.

Let callers set one status for a group of changesets, at creation or later, get the ids in a given status in ascending order, and ask whether all are in it. With no changesets the answer is no. Serialized output must keep its layout.

Today the class gives me a Status for the location and ChangesetsStatus, a dictionary from changeset id to ChangesetPublishStatus. The only constructor that takes arguments accepts the location status and does nothing but assign it. Anything about the changesets is left to whoever holds the object: fill the dictionary entry by entry, then walk it again to find out where things stand.

That is awkward because publishing is naturally about groups. A package goes to a location with several changesets that probably all begin in the same state, some move on together, and the interesting questions are which ones are in a given status and whether every one has arrived. I know that the package services hold a Dictionary<Guid, PackageStatusDetails>, so there is an object like this for each of several Guids, and the same loops would be needed for each. The class that owns the map is the right place for them.

I want four small pieces. A second constructor takes the location status, the changeset ids and their common starting status. SetChangesetsStatus records one status for many ids, and the constructor simply calls it. GetChangesetsInStatus returns the matching ids, and AreAllChangesetsInStatus answers the yes or no question. I prefer methods to computed properties here, because a get-only property could be picked up by a property-based serializer, while a method with a parameter cannot be mistaken for state. I also avoid building in notions such as finished or failed: which ChangesetPublishStatus values mean that is the caller's business, so the status is always an argument.

Take a map holding 12 with status 1, 7 with status 2 and 9 with status 1, the numbers standing for cast enum values. At present the caller has to filter the pairs by hand to find 9 and 12. With the new method, GetChangesetsInStatus for status 1 returns 9, 12, and for status 2 it returns 7. AreAllChangesetsInStatus for status 1 is false because of 7. After SetChangesetsStatus with the id 7 and status 1, the same question gives true and the list becomes 7, 9, 12. I sort the ids since a dictionary promises no enumeration order, and a stable list is easier to show and to compare.

The empty map needs a decision. LINQ's All is true for an empty sequence, so new PackageStatusDetails(status), which adds no changesets, would claim that all of them are in any status one cares to ask about. For someone waiting for a publish to complete, that is the wrong way to be wrong. I therefore require at least one entry, and the summary says so, since a reader who knows All would expect the opposite.

Setting a group has a trap of its own. The most natural call is to pass the map's own keys to move everything at once, and writing to a dictionary while its key collection is being enumerated throws on .NET Framework. Copying the ids into a list before the first write removes that problem on every runtime. It also means that a null or failing id sequence throws before the map has been touched. Writing through the indexer, not Add, lets repeated ids and ids already present simply take the new status, while ids that are not named keep theirs.

The other trap is a null map. The property has an initializer, but the class is a DataContract, and the data contract serializer creates objects without running initializers, so a payload that leaves this member out gives null. The setter is public too, so a caller can assign null. The new methods cope with that: the setter method creates a map, the list comes back empty and the all-question says false. I put a remark on the property as well, because the initializer alone suggests that null cannot happen.

Compatibility is simple. The parameterless constructor has to stay, since LocationResponseBase reads this type with ReadObject, which probably creates it that way, and the one-argument constructor keeps its behaviour. I introduce no field and no data member, so neither the binary nor the data contract layout gains anything. The opening comment describes what the class offers and should mention the group operations. System.Linq is the only further namespace needed, for the filtering, ordering and copying.

Tests should pin down the mixed example above, including the ascending order, and the constructor giving every id the same status. They should also cover overwriting an existing id while another one keeps its status, passing ChangesetsStatus.Keys back into SetChangesetsStatus, and both queries on an empty and on a null map. A round trip through the reader and writer for an object built with the new constructor would confirm that it serializes like one filled by hand.

@@ -2,10 +2,13 @@
  * Extends a location publish error with the package's status at that location and a publish status
  * per changeset id. Its ISerialize methods run the inherited Read or Write first, then append the
  * status as one byte, a count, and id/status pairs as Int32 values.
+ * Changesets can also be given a status as a group and looked up by status; these helpers work on
+ * the map alone and add nothing to the serialized layout.
  */
 using Syrator.Foundation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,12 +20,42 @@
     public class PackageStatusDetails : ChangesetLocationPublishError, ISerialize
     {
         [DataMember] public PackageLocationStatus Status { get; set; }
+
+        /// <summary>
+        /// Publish status per changeset id. Data contract deserialization skips the initializer,
+        /// so this can be null when the payload leaves the member out.
+        /// </summary>
         [DataMember] public Dictionary<int, ChangesetPublishStatus> ChangesetsStatus { get; set; } = new Dictionary<int, ChangesetPublishStatus>();
 
         public PackageStatusDetails(){}
         public PackageStatusDetails(PackageLocationStatus status)
         {
             Status = status;
+        }
+
+        /// <summary>
+        /// Starts all given changesets in the same publish status.
+        /// </summary>
+        public PackageStatusDetails(PackageLocationStatus status, IEnumerable<int> changesetIds, ChangesetPublishStatus changesetsStatus)
+            : this(status)
+        {
+            SetChangesetsStatus(changesetIds, changesetsStatus);
+        }
+
+        /// <summary>
+        /// Records one publish status for several changesets. Ids already in the map are
+        /// overwritten, new ids are added and all others keep their status.
+        /// </summary>
+        public void SetChangesetsStatus(IEnumerable<int> changesetIds, ChangesetPublishStatus status)
+        {
+            // Copied first, so that the ids may come from the map that is being changed.
+            var ids = changesetIds.ToList();
+
+            if (ChangesetsStatus == null)
+                ChangesetsStatus = new Dictionary<int, ChangesetPublishStatus>();
+
+            foreach (var id in ids)
+                ChangesetsStatus[id] = status;
         }
 
         #region ISerializeable
@@ -67,6 +100,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the ids of the changesets in the given publish status, in ascending order.
+        /// </summary>
+        public List<int> GetChangesetsInStatus(ChangesetPublishStatus status)
+        {
+            if (ChangesetsStatus == null)
+                return new List<int>();
+
+            return ChangesetsStatus
+                .Where(item => item.Value == status)
+                .Select(item => item.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every changeset is in the given publish status. False when there are no
+        /// changesets at all.
+        /// </summary>
+        public bool AreAllChangesetsInStatus(ChangesetPublishStatus status)
+        {
+            return ChangesetsStatus != null
+                && ChangesetsStatus.Count > 0
+                && ChangesetsStatus.Values.All(value => value == status);
+        }
+
+        /// <summary>
         /// Prints only a header and the inherited text; Status and the per-changeset map are not
         /// included.
         /// </summary>
